Achievements can only be read as raw counters and a completed flag, so an achievements screen cannot show how close a player is to a goal. It should be possible to get each achievement's progress as a fraction and as readable "1,234 / 2,500" text.

Each achievement keeps a running count in achieve_value and a goal in achieve_target. CheckComplete flips achieve_complete once the count reaches the target. GetAchievementCount only reports how many achievements are done. Nothing turns a single achievement's value and target into something a screen can draw. Every caller that wants a progress bar or a counter would have to repeat the division, the clamping and the number formatting. Values also keep growing past the target, because AchieveAdd keeps incrementing, so a raw readout could show 12,000 for a 10,000 goal.

I am adding two read-only queries next to GetAchievementCount, which is where the other reporting lives. GetProgress returns a 0–1 float, clamped with Mathf.Clamp01, since Mathf comes from the UnityEngine namespace the file already uses. GetProgressText returns "value / target", with the shown value capped at the target. I format with "#,0" under CultureInfo.InvariantCulture rather than "N0" or the current culture. That way the separators match the commas already written in achieve_desc ("COLLECT 2,500 ORBS") on every machine. This needs a using for System.Globalization.

A completed achievement reads as full in both methods, even if its stored value is somehow below the target. Saved data is probably restored as separate value and flag arrays, so the two could disagree. The variety achievements need no special case, because AchieveVariety stores the found count through AchieveMax, so their value is already the count of set members. GetProgress also returns 1 when the target is zero or less. No target in the table is zero, but this keeps the method from dividing by zero. Nothing else in the class changes, and counting, completion and popups behave as before.

Examples: ORB COLLECTOR with a value of 1234 gives about 0.4936 and "1,234 / 2,500". DESTROYER with a value of 12000 gives 1 and "10,000 / 10,000" instead of overshooting. A test should pin both cases, plus a fresh achievement reading 0 and "0 / 500".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace Crossfire
@@ -93,6 +94,21 @@
 			return count;
 		}
 
+		// Fraction of the target reached, 0 to 1; a completed achievement reads as full.
+		public float GetProgress(int id)
+		{
+			if (achieve_complete[id] || achieve_target[id] <= 0) return 1f;
+			return Mathf.Clamp01((float)achieve_value[id] / achieve_target[id]);
+		}
+
+		// Progress as "VALUE / TARGET" with thousands separators, the value capped at the target.
+		public string GetProgressText(int id)
+		{
+			long shown = achieve_value[id];
+			if (achieve_complete[id] || shown > achieve_target[id]) shown = achieve_target[id];
+			return shown.ToString("#,0", CultureInfo.InvariantCulture) + " / " + achieve_target[id].ToString("#,0", CultureInfo.InvariantCulture);
+		}
+
 		private void CheckComplete(int id)
 		{
 			if (achieve_complete[id] || achieve_value[id] < achieve_target[id])
